A chat group exposes its creator as a plain value that may be null, plus a setter that overwrites whatever is there. Code that wants to know whether a given user created the group has to compare by hand, and a missing creator matches a missing user. Code that fills in an absent creator, or hands the group to someone else, can silently replace a creator it did not expect. Please let callers ask these questions of the group directly, and make both kinds of change conditional on the creator they assume, reporting whether it worked. Existing members must behave as today.

The creator is the one relation on this record that can be both read and replaced. Creator hands back a User, and the comment inside it already says that a null result passes through the cast as null. So a group with no creator is an ordinary state that every reader has to reckon with. SetCreator goes straight to HolderL.SetValue on the Creator field and looks at nothing beforehand.

That leaves two awkward spots. The first is asking whether a user is the creator. The obvious expression at a call site compares the result of Creator with a user variable, and that is wrong when both are null: a group nobody created appears to be created by nobody in particular, and the answer is true. Calling Equals on the result instead throws a NullReferenceException for the same group. Each caller has to discover this and write its own guard.

The second is writing. There are really two intentions behind a call to SetCreator: filling in a creator that is absent, and handing the group from one known user to another. Both rest on an assumption about who holds the field now, and the setter has no way to hear that assumption, let alone report that it is false. The caller just loses the previous value.

I want the group to answer the question and to take the assumption as an argument. That gives four members: HasCreator for the empty state, IsCreatedBy for a particular user, ClaimCreator for the empty-to-filled step and TransferCreator for the step from one user to another. Both writing members return a bool, because finding a different creator is an expected outcome and not a programming mistake.

I considered putting the check into SetCreator itself. That would change what existing callers get, since passing any user, or null, over any current value is accepted today. It also could not serve both intentions with its single argument. So SetCreator stays the unconditional write, its body unchanged, and I only give it a summary that points to the guarded alternatives.

A group created by user A shows the difference. Suppose one piece of code decides to hand it to B and another, still assuming A, hands it to C. With the present setter, SetCreator(B) followed by SetCreator(C) leaves C in place and nothing signals that B was pushed out. With the new member, TransferCreator(A, B) finds A, writes B and returns true; TransferCreator(A, C) then finds B, writes nothing and returns false, so B remains.

For the question, take a group whose creator is null and a user variable that is also null. Comparing Creator with that variable by reference yields true. IsCreatedBy(null) yields false, because it first requires a creator to exist and only then compares. With creator A it returns true for A and false for B or for null.

The comparison goes through Equals on the creator rather than a reference check. If User defines equality by key, two instances standing for the same person match; if it does not, Equals falls back to reference identity, which probably still works for users taken from the same data context. How User behaves across contexts has to be checked before anyone relies on mixing them, but either way the group defers to User and invents no key comparison of its own.

Null arguments need a deliberate rule. IsCreatedBy treats null as a legitimate question with the answer false. The two writing members throw ArgumentNullException, since claiming a group for nobody or transferring it to nobody makes no sense as a conditional write. Clearing the creator is still possible through SetCreator(null), so no ability is lost.

Repeated calls should be harmless. ClaimCreator by the user who already holds the group returns true without writing, so the result means that this user is the creator afterwards. TransferCreator with the same user on both sides, when that user is the creator, also returns true and skips the write. Skipping matters because a write of an equal value probably still marks the record as modified, and there is nothing to save.

There is a limit I want stated in the comments. The check and the write are two steps on one record in memory. If the same group is loaded in two places, each copy judges only its own value, and whatever conflict handling the data layer has is what decides at save time. Presenting these members as a lock would be misleading, so their summaries speak of this record only.

Nothing else has to move. The new members reach the field solely through Creator and SetCreator, so the existing warning that the getter, the setter and CreatorColumn share a field name stays complete; I add a sentence there so the next reader need not hunt for further uses of the name. The description at the top lists how the creator can be handled, so it gains the new members too. Other entities return this type and the server reads its id and its name column, and neither is affected by members that are purely additional.

Tests should pin the state table. With no creator: HasCreator false, IsCreatedBy false for a user and for null, ClaimCreator true with the creator set, TransferCreator false with the creator still null. With creator A: ClaimCreator(B) false and A kept, ClaimCreator(A) true, TransferCreator(B, C) false and A kept, TransferCreator(A, B) true with B now held. Null arguments to the writing members should throw before anything changes, and SetCreator should still replace A with B or with null unconditionally.

@@ -2,7 +2,9 @@
  * Maps a group record onto typed accessors over EntityBase, reading every field by name from the
  * collection that HolderI.GetFields returns for this record. ChatGroupID, CreateTime and Name come
  * back as typed field objects. Creator is converted through ObjectConverter.ConvertValue and can
- * be replaced with SetCreator. ChatGroupUsers and ChatMessages are returned as EntityList with no
+ * be replaced with SetCreator. HasCreator and IsCreatedBy answer questions about it, ClaimCreator
+ * fills it only while it is empty, and TransferCreator replaces it only while a given user still
+ * holds it. ChatGroupUsers and ChatMessages are returned as EntityList with no
  * setter. This ChatGroup type is the one that ChatGroupUser.ChatGroup and ChatMessage.ChatGroup
  * return and accept.
  */
@@ -74,6 +76,10 @@
                         "Name")));
             }
 
+            /// <summary>
+            /// Returns the creator, or null when the group has none. Use IsCreatedBy to compare it
+            /// with a user, so that a missing creator never matches a missing user.
+            /// </summary>
             public User Creator()
             {
                 // The cast throws InvalidCastException if ConvertValue yields something other than
@@ -86,15 +92,85 @@
             }
 
 
+            /// <summary>
+            /// Tells whether the group has a creator at all.
+            /// </summary>
+            public bool HasCreator()
+            {
+                return Creator() != null;
+            }
+
+
+            /// <summary>
+            /// Tells whether the given user is the creator. The answer is false for a null user,
+            /// also when the group has no creator.
+            /// </summary>
+            public bool IsCreatedBy(
+                User user)
+            {
+                // Equality is left to User; the group compares no keys of its own.
+                User creator = Creator();
+                return creator != null && creator.Equals(user);
+            }
+
+
+            /// <summary>
+            /// Replaces the creator whatever it is now; null clears it. ClaimCreator and
+            /// TransferCreator write only when the present creator is the expected one.
+            /// </summary>
             public void SetCreator(
                 User value)
             {
                 // Writes through the same Creator field name that the getter reads, so the getter,
-                // the setter and CreatorColumn must be renamed together.
+                // the setter and CreatorColumn must be renamed together. The other creator members
+                // go through the getter and this setter and do not use the field name.
                 global::App.Core.HolderL.SetValue(
                     global::App.Core.HolderJ.GetField(
                         global::App.Core.HolderI.GetFields(this),
                         "Creator"), value);
+            }
+
+
+            /// <summary>
+            /// Makes the user the creator if this record has none. Returns true when the user is
+            /// the creator afterwards, false when somebody else already is.
+            /// </summary>
+            public bool ClaimCreator(
+                User user)
+            {
+                if (user == null)
+                    throw new global::System.ArgumentNullException("user");
+
+                if (HasCreator())
+                    return IsCreatedBy(user);
+
+                SetCreator(user);
+                return true;
+            }
+
+
+            /// <summary>
+            /// Hands the group from its current creator to the next one. Returns false and writes
+            /// nothing when current is not the creator of this record.
+            /// </summary>
+            public bool TransferCreator(
+                User current,
+                User next)
+            {
+                if (current == null)
+                    throw new global::System.ArgumentNullException("current");
+                if (next == null)
+                    throw new global::System.ArgumentNullException("next");
+
+                // Only the value held by this record is checked; another loaded copy of the same
+                // group may hold a different creator.
+                if (!IsCreatedBy(current))
+                    return false;
+
+                // Handing the group to the same user succeeds without touching the field.
+                if (!current.Equals(next))
+                    SetCreator(next);
+                return true;
             }
 
 
